When a request sent through clsRest fails, the caller learns almost nothing. Servise_Gonder returns null if the server answers with an error and an empty string otherwise, and ResimGetir always returns null. The server's status code and explanatory body are lost. After a failed call, callers should be able to ask the same clsRest object for the status code, the body text and the error message, and find nothing there after a successful one. Return values must stay as they are. When no reply arrives at all, the Error-Rest log entry should give the real network error.

The weakness sits in the catch around GetResponse in Servise_Gonder. For a 4xx or 5xx answer the framework throws a WebException whose Response holds everything the server said. The present code opens that response's stream into posrHataResponse and then returns null two statements later. The stream is never read, so the reason for the refusal is dropped at the one moment it is at hand.

The code further down shows that reading it was once the idea. The using statement picks posrHataResponse when it is not null and the normal response stream otherwise. That choice can never go the first way, because posrHataResponse is only assigned in a catch that either returns or throws. So there is a half-finished path here, and I want to finish it in a form callers can use.

The most obvious repair would be to let that path run and return the error body as the result. I decide against it. Null is how a caller tells a refusal from an answer today, and in raw mode an error body would look just like a normal one. I know that some callers chain ToString() straight onto the result of Servise_Gonder, and others hand the result on as JSON, so a changed return value would quietly alter their flow.

Throwing a richer exception has the same trouble: both senders swallow failures on purpose, and callers are probably not written to catch anything. An extra out parameter would force a new overload for each sender. What fits this class best is state on the instance, since a clsRest already lives as long as its caller and holds its header list. I therefore add a read-only SonHata property of a small nested type, HataYaniti, next to the other nested types.

HataYaniti carries three things: DurumKodu for the HTTP status, Deger for the body text, and Mesaj for the exception text. Deger matches the name the other types in this class use for a value. When no error reply exists, DurumKodu is 0 and Deger is empty, which lets a caller separate "the server refused" from "we never got an error answer" without parsing a message that may be localized.

SonHata has to describe the latest call only, so each sender sets it to null as its first statement, before anything can fail. If that were done only on success, every successful exit would need its own reset, and one forgotten path would leave an old refusal attached to a good answer. Putting it at the start makes null mean that the last call ran through without an error.

Take a login POST that the server answers with status 401 and the body {"mesaj":"Şifre hatalı"}. Under the present lines the WebException message is logged under Error-Response, the stream is opened and ignored, and the caller gets null. Under the new lines the same log entry is written and the caller still gets null, but SonHata then holds DurumKodu 401, Deger with that exact JSON text, and Mesaj with the exception's message.

The second case is a timeout or an unresolved host name. There Ee.Response is null, so calling GetResponseStream on it raises a NullReferenceException inside the catch. The outer catch logs that exception's message under Error-Rest and the method returns an empty string. The result is usable, but the log entry names a null reference rather than the network failure, which sends anyone reading it the wrong way.

For that case I rethrow the WebException when it has no response. The outer catch still handles it and the method still returns an empty string, so callers see the same value. What changes is the Error-Rest text, which becomes the actual network error, and SonHata, which holds that same message with DurumKodu 0. A connection that already fails while the request stream for the POST body is being opened also lands in the outer catch, so filling SonHata there covers it too.

Reading the error body needs the same decoding as a normal body. The present loop keeps a Decoder between reads so that a Turkish letter split across two 1024-byte chunks comes out whole, and an error text is just as likely to contain such letters. I move that loop into GovdeOku rather than write a second, simpler one that would get this wrong. It returns a StringBuilder, so lsResponse keeps its type and whatever uses it later in the method needs no change.

Reading an error body can itself fail, for instance if the connection drops halfway. If that exception escaped from the inner catch, it would reach the outer one and turn a null result into an empty string, which callers could notice. HataOlustur therefore swallows a failure while reading and keeps the status code with an empty body. It also disposes the error response, which nothing in the present catch closes; the success path does close its response.

ResimGetir gets the same treatment with less work, because its single catch already receives every failure. After logging as before, it passes the exception to HataOlustur and returns null. One limit is worth stating: if the server answers 200 with something that is not an image, no WebException is involved, so SonHata has DurumKodu 0 and only the message from the Bitmap constructor. Holding on to the body of a successful reply would be a separate decision, and the comment on DurumKodu says that 0 means no error status was received.

Because SonHata belongs to the instance, two threads sharing one clsRest could overwrite each other's details. The return values are not affected by that, and the property's comment tells callers to read it right after the call. I don't add locking, since a lock could not tie a later read of the property to the right call anyway; a caller that works in parallel can use one object per thread.

Tests against a small local listener should pin this down. A 401 with a body must give null plus the code and the exact text, including a body longer than 1024 bytes with a two-byte letter across the chunk boundary. A closed port must give an empty string with DurumKodu 0 and a non-empty Mesaj. A good call after a failed one must leave SonHata null and return the same text as today, and ResimGetir on a 404 must return null with DurumKodu 404.

@@ -4,7 +4,9 @@
  * Bitmap, logging and returning null on any failure. Servise_Gonder sets process-wide
  * ServicePointManager options and sends a GET or a POST. It decodes the body as UTF-8 and returns
  * it either raw or as JSON text wrapped with the response's Token header, and in the JSON case it
- * appends a masked trace to RestLog.txt.
+ * appends a masked trace to RestLog.txt. Both senders clear SonHata when they start, and when a
+ * request fails they leave the server's status code and body there, or only the exception text if
+ * the server sent no error reply.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -57,6 +59,28 @@
             public bool DongudeKullan { get; set; }
         }
 
+        /// <summary>
+        /// Describes why a request failed.
+        /// </summary>
+        public class HataYaniti
+        {
+            /// <summary>
+            /// HTTP status code of the error reply, or 0 when no error status was received.
+            /// </summary>
+            public int DurumKodu { get; set; }
+            /// <summary>
+            /// Body of the error reply decoded as UTF-8; empty when there is none.
+            /// </summary>
+            public string Deger { get; set; }
+            public string Mesaj { get; set; }
+        }
+
+        /// <summary>
+        /// Son isteğin hata ayrıntısı; son istek hatasız bittiyse null olur. Her yeni istek bu
+        /// değeri sıfırlar, bu yüzden isteğin hemen ardından okunmalıdır.
+        /// </summary>
+        public HataYaniti SonHata { get; private set; }
+
         private List<RestHeaders> Headers;
         public clsRest(List<RestHeaders> H)
         {
@@ -73,6 +97,7 @@
         /// <returns></returns>
         public Bitmap ResimGetir(string ServisUrl, string PostData)
         {
+            SonHata = null;
             
             try
             {
@@ -128,9 +153,10 @@
             }
             catch (Exception E)
             {
-                // Any failure, including a body that is not an image, ends here, so callers only
-                // ever see null.
+                // Any failure, including a body that is not an image, ends here. Callers get null
+                // and can read the reason from SonHata.
                 eMetods.Logla(E.Message, "Error", false);
+                SonHata = HataOlustur(E);
                 return null;
             }
           
@@ -145,6 +171,7 @@
         /// <returns>Veri tipinde sunucunun yanıtı, Json tipinde Deger ve Token alanlarını içeren json döner. Sunucu hata yanıtı verirse null, başka bir hatada boş metin döner.</returns>
         public string Servise_Gonder(string ServisUrl, string Data, Method _Method = Method.Post, Veri_Cikti_Tipi Cikti_Tipi = Veri_Cikti_Tipi.Veri, string Header_Token = "")
         {
+            SonHata = null;
             // These settings are static and apply to every later request in the process, not only
             // this call.
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12 | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls;
@@ -208,10 +235,8 @@
 
                 }
 
-                byte[] lbBuffer = new byte[1024];
-                StringBuilder lsResponse = new StringBuilder();
-                WebResponse poResponse = null; ;
-                Stream posrHataResponse = null;
+                StringBuilder lsResponse;
+                WebResponse poResponse = null;
                 try
                 {
                     poResponse = Request.GetResponse();
@@ -220,38 +245,22 @@
                 {
                     eMetods.Logla(Ee.Message, "Error-Response", false);
                     // When the WebException carries no response, as with a timeout or a
-                    // name-resolution failure, this line throws inside the catch, and the outer
-                    // catch returns "" instead of null.
-                    posrHataResponse = Ee.Response.GetResponseStream();
-
-                    string Dn = null;
-                    return Dn;
-                }
-                
-                using (var posrResponse = ((!posrHataResponse.IsNull()) ? posrHataResponse : poResponse.GetResponseStream()))
-                {
-                    bool Dongu = true;
-                    Decoder Cozucu = Encoding.UTF8.GetDecoder();
-                    // The char buffer is sized by GetMaxCharCount so that any 1024-byte chunk fits
-                    // once decoded.
-                    char[] lcBuffer = new char[Encoding.UTF8.GetMaxCharCount(lbBuffer.Length)];
-                    while (Dongu)
-                    {
-                        int byteRead = posrResponse.Read(lbBuffer, 0, lbBuffer.Length);
-
-                        if (byteRead > 0)
-                        {
-                            // The Decoder keeps an incomplete multi-byte sequence between reads.
-                            // If a two-byte "ş" has its first byte at index 1023, it comes out
-                            // whole on the next call instead of as two replacement characters.
-                            int charCount = Cozucu.GetChars(lbBuffer, 0, byteRead, lcBuffer, 0);
-                            lsResponse.Append(lcBuffer, 0, charCount);
-                        }
-                        else
-                        {
-                            Dongu = false;
-                        }
-                    }
+                    // name-resolution failure, the outer catch records it and the method returns
+                    // "" instead of null.
+                    if (Ee.Response.IsNull())
+                    {
+                        throw;
+                    }
+
+                    // The server did answer: its status and body go to SonHata, and null tells the
+                    // caller that the request was refused.
+                    SonHata = HataOlustur(Ee);
+                    return null;
+                }
+
+                using (var posrResponse = poResponse.GetResponseStream())
+                {
+                    lsResponse = GovdeOku(posrResponse);
                 }
                 // Closing the response releases its connection.
                 if (!poResponse.IsNull())
@@ -303,11 +312,67 @@
             }
             catch (Exception Err)
             {
+                SonHata = HataOlustur(Err);
                 // After logging, control falls through to return "".
                 Err.Message.Logla("Error-Rest",true);
             }
             return "";
 
+        }
+
+        /// <summary>
+        /// Reads a response stream to its end and decodes it as UTF-8.
+        /// </summary>
+        private static StringBuilder GovdeOku(Stream Akis)
+        {
+            StringBuilder Govde = new StringBuilder();
+            byte[] lbBuffer = new byte[1024];
+            Decoder Cozucu = Encoding.UTF8.GetDecoder();
+            // The char buffer is sized by GetMaxCharCount so that any 1024-byte chunk fits once
+            // decoded.
+            char[] lcBuffer = new char[Encoding.UTF8.GetMaxCharCount(lbBuffer.Length)];
+            int byteRead;
+            while ((byteRead = Akis.Read(lbBuffer, 0, lbBuffer.Length)) > 0)
+            {
+                // The Decoder keeps an incomplete multi-byte sequence between reads. If a two-byte
+                // "ş" has its first byte at index 1023, it comes out whole on the next call
+                // instead of as two replacement characters.
+                int charCount = Cozucu.GetChars(lbBuffer, 0, byteRead, lcBuffer, 0);
+                Govde.Append(lcBuffer, 0, charCount);
+            }
+            return Govde;
+        }
+
+        /// <summary>
+        /// Builds the SonHata value for an exception. If it carries a server reply, the status and
+        /// body are taken from it and the reply is disposed.
+        /// </summary>
+        private static HataYaniti HataOlustur(Exception E)
+        {
+            HataYaniti Hata = new HataYaniti { DurumKodu = 0, Deger = "", Mesaj = E.Message };
+            WebException AgHatasi = E as WebException;
+            HttpWebResponse Yanit = AgHatasi == null ? null : AgHatasi.Response as HttpWebResponse;
+            if (Yanit == null)
+            {
+                return Hata;
+            }
+
+            using (Yanit)
+            {
+                Hata.DurumKodu = (int)Yanit.StatusCode;
+                try
+                {
+                    using (Stream Akis = Yanit.GetResponseStream())
+                    {
+                        Hata.Deger = GovdeOku(Akis).ToString();
+                    }
+                }
+                catch (Exception)
+                {
+                    // The body could not be read; the status code is still reported.
+                }
+            }
+            return Hata;
         }
 
         /// <summary>
